The shop's VIP section shows the current score against the target, but not which VIP level comes next or how many points are still missing, so players must subtract for themselves. Show both, and neither at the top level. Layouts without room for them must keep working.

InitVipProgress already works out nextVip and levelUP, the two facts a player wants here, but neither value reaches the panel. What the player gets is the label built from curScore and maxScore, and the slider. With score 200, end 300 and a player at level 3, the label reads 200/300. The locals hold 4 and 100, and both go unused.

I want to give each value its own place on the panel, set up like the existing curVipLevelTrans and vipProgressLabelTrans. The level goes through NGUIUtility.SetSprite with the number as the sprite name, and the remaining points go through NGUIUtility.SetLabelText. Folding the numbers into the existing progress label would be shorter, but it would alter a text that players already read and would probably need wording for each language. Separate parts carry only a number, and the layout can place any caption around them.

The top level needs care. The comment above the slider says an end value of 0 or less gives an empty bar and "score/Max". In that case levelUP is meaningless: score 500 with end 0 gives -500, and there is no next level to draw. I treat a maxScore above 0 as the sign that a next level exists. Otherwise I hide both parts and set no sprite or text. If the score has already passed the end value, say 320 against 300, the remainder is held at 0 rather than shown as -20.

Both parts are optional, because an existing prefab has nothing assigned to the new fields. Each is checked for null on its own, so a layout may carry one, both or neither. The prefab still has to be wired up before anything appears. A test should pin down sprite 4 and text 100 for the first example, both parts hidden for an end value of 0, and no failure when the fields are empty. The progress label and slider should read the same in every case.

@@ -50,6 +50,13 @@
     public UISlider vipProgress;
 
     public Transform curVipLevelTrans;
+
+    /// <summary>
+    /// Optional parts for the next VIP level sprite and the points still needed to reach it. Either
+    /// may be left unassigned in the prefab.
+    /// </summary>
+    public Transform nextVipLevelTrans;
+    public Transform vipNeedLabelTrans;
 
     public UIScrollView panel;
 
@@ -313,7 +320,25 @@
             NGUIUtility.SetLabelText(curScore + "/" + maxScore, vipProgressLabelTrans);
         }
         int nextVip = PlayerInfo.GetInstance().GetVipLevel() + 1;
-        int levelUP = maxScore - curScore;
+        int levelUP = Mathf.Max(maxScore - curScore, 0);
+        // An end value of 0 or less means there is no next level, so both parts are hidden.
+        bool hasNextVip = maxScore > 0;
+        if (nextVipLevelTrans != null)
+        {
+            nextVipLevelTrans.gameObject.active = hasNextVip;
+            if (hasNextVip)
+            {
+                NGUIUtility.SetSprite(nextVip.ToString(), nextVipLevelTrans);
+            }
+        }
+        if (vipNeedLabelTrans != null)
+        {
+            vipNeedLabelTrans.gameObject.active = hasNextVip;
+            if (hasNextVip)
+            {
+                NGUIUtility.SetLabelText(levelUP.ToString(), vipNeedLabelTrans);
+            }
+        }
         // The slider shows the fraction of the current level band. With start 100, end 300 and
         // score 200, it shows (200-100)/(300-100) = 0.5. An end value of 0 or less gives an empty
         // bar, and the label above shows "score/Max".
